Anyone who sends an error or event notification has to fill the body templates by slot number. The error body needs sixteen arguments, the first of which never prints, and the event body numbers the same server and database values differently. Two swapped strings give a wrong mail and no failure. Callers should be able to supply these values by name and get the finished error subject, error body or event body back. An error message with line breaks must still give a one-line subject. The existing templates must keep their exact text, since current senders format them directly.

The two notification bodies are composite format strings, and the only contract they offer is a slot number. The comment on the error body says it outright: the placeholders run from {1} to {15}, {0} is unused, and String.Format needs at least sixteen arguments although the first never appears. Whoever sends a mail has to carry that numbering around in their own code, far from the text that gives it meaning.

The numbering is also hard to remember. In the error body the date is slot 6, the server is 5 and 15, the version is 7, the database host is 4, and the remaining database values are 11 to 14. In the event body the same nine values run in order from 1 to 9. Knowledge of one template is therefore no help with the other, and code copied between the two is wrong in nearly every position.

The cost shows up as silence. Suppose the database host is db01 and the server is app01. With the error template, db01 belongs in position 4 and app01 in position 5. If a caller swaps them, String.Format is perfectly content and the mail says "API Server: db01/" followed by the instance, then "DB Host: app01". Nothing throws, because almost everything in the list is a string. Only too few arguments gives a FormatException, and that is the mistake least likely to survive.

What I want is for the slot order to be known in one place, next to the templates. I add two small value holders: one for what belongs to the error itself, and one for the date, server and database facts that both kinds of mail share. Three methods take them and return finished text: a subject and a body for errors, and a body for events. With the same example, DatabaseHost set to db01 and ServerName set to app01, the error body reads "DB Host: db01 " and "API Server: app01/" plus the instance, and the order of assignment no longer matters.

The obvious lighter option is methods with long parameter lists. That moves the problem without solving it, since fifteen adjacent strings are as easy to swap in a method call as in String.Format. Named arguments would help, but nothing makes a caller use them. Properties cannot be filled without writing the name, so the holders earn their few extra lines.

The other option is to renumber the error template so that both bodies agree. I rule that out. SmtpErrorNotification.cs passes both body properties and both subject properties to string.Format or uses them beside it, so changing a slot number would change mails that are correct today. The properties keep their names, their numbering and their text, and the new methods sit on top of them.

While reading the two bodies side by side I see that the stretch from the date line to the blank line after the schema owner is the same in both, apart from the numbers. Since the new holder describes exactly that stretch, it makes sense for the layout to live once as well. A private helper writes those eleven lines and receives the slot numbers. I pass them as named arguments, so that the call itself documents the numbering of each template.

This has to reproduce the old text to the character. Given date 6, server 5 and instance 15, the helper writes "Date/Time: {6}", an empty line, then "API Server: {5}/{15}". Given 1, 2 and 3 for the event body it writes "Date/Time: {1}" and "API Server: {2}/{3}". The five database lines end in a space after the closing brace, which is easy to tidy away by accident, so I keep it. The blank line after the schema owner belongs to the helper too, because both bodies have it.

The error body is filled by going through its template, not by writing the text a second time. Slot 0 gets null, as nothing prints it. The message goes to slot 1, the stack trace to 2, and the text on the line below it to 3. The client address, Windows account and user account go to 8, 9 and 10, which matches the order of the user line in the template even though that line prints them in reverse.

The subject needs a little more than slot filling. It has a short form and a form with the user account, and the sender already uses both, so the choice can be made here: an empty or null account gives the short form. The account comes first in the longer form, then the error code, then the message, which is the order the sender uses with that template now.

Error messages often run over several lines, and a mail subject cannot. The platform's MailMessage rejects a subject containing a carriage return or line feed, and the sender probably assigns its formatted text to one. With "Save failed\r\nTimeout expired", plain formatting leaves the break in the subject. The new method splits on both characters, drops empty pieces and joins with a space, giving "Save failed Timeout expired" in the message slot. The body still receives the message untouched, where the break is useful.

Unset values need a defined result. String.Format prints a null argument as empty text, so a missing schema owner leaves its label standing with nothing after it, which is tolerable in a diagnostic mail. For the date I use a nullable DateTime, because a plain one would print the first day of year one when nobody sets it. A date that is set prints in the current culture's general format, just as any DateTime passed to that slot does. A null message is treated as empty in the subject, so splitting it is safe. Braces inside a message are harmless, since String.Format does not parse its arguments.

For tests, the first thing to pin is that both body properties equal their present text exactly, trailing spaces and blank lines included, because existing senders depend on it. Next, each composed body should be checked with a different value in every property, so that any crossed slot is visible. The subject needs a case with an account, one without, one with a Windows line break and one with a null message. A message containing "{0}" should come through the body unchanged.

Nothing has to move over at once. Code that formats the templates directly gets what it gets now, and the mail sender can switch to the named form in its own time. It should be checked then which value it regards as the user account, as the new subject and body both take it from the same property. I also extend the opening comment by a sentence, so a reader who meets the templates first learns that the slot numbers need not be handled by hand.

@@ -3,7 +3,8 @@
  * used across the service infrastructure, plus process-wide keys and client settings. The two
  * notification bodies are built on first read and cached in static fields. The server HMAC key is
  * fetched once through the InfrastructureProviders.GetAppDefault delegate, so that delegate must
- * be assigned before HmacKeyForServer is first read.
+ * be assigned before HmacKeyForServer is first read. The Compose methods fill the notification
+ * templates from named values, so their callers need not know the slot numbers.
  */
 using System;
 using Interface.Foundation.Common;
@@ -75,6 +76,37 @@
         #endregion
 
         /// <summary>
+        /// The values that belong to one reported error. Those left unset print as empty text.
+        /// </summary>
+        public sealed class ErrorNotificationDetails
+        {
+            public string ErrorCode { get; set; }
+            public string Message { get; set; }
+            public string StackTrace { get; set; }
+            public string AdditionalDetail { get; set; }
+            public string UserAccount { get; set; }
+            public string WindowsAccount { get; set; }
+            public string ClientIPAddress { get; set; }
+        }
+
+        /// <summary>
+        /// The date, server and database values that error and event notifications share. Those
+        /// left unset print as empty text.
+        /// </summary>
+        public sealed class NotificationEnvironment
+        {
+            public DateTime? OccurredAt { get; set; }
+            public string ServerName { get; set; }
+            public string ServerInstance { get; set; }
+            public string Version { get; set; }
+            public string DatabaseHost { get; set; }
+            public string DatabaseName { get; set; }
+            public string DatabasePort { get; set; }
+            public string DatabaseDriver { get; set; }
+            public string DatabaseSchemaOwner { get; set; }
+        }
+
+        /// <summary>
         /// A composite format string whose {0} and {1} are filled by the caller's String.Format
         /// arguments; the account variant below adds a third slot.
         /// </summary>
@@ -92,6 +124,26 @@
             {
                 return "InterAction API Exception - [{0}] [{1}] {2}";
             }
+        }
+
+        /// <summary>
+        /// Writes the date, server and database lines that both notification bodies carry. The
+        /// numbers are the format slots that the body uses for those values.
+        /// </summary>
+        private static void AppendEnvironmentSection(System.Text.StringBuilder builder, int date, int server, int instance,
+            int version, int dbHost, int db, int dbPort, int dbDriver, int dbSchemaOwner)
+        {
+            builder.AppendLine("Date/Time: {" + date + "}");
+            builder.AppendLine();
+            builder.AppendLine("API Server: {" + server + "}/{" + instance + "}");
+            builder.AppendLine("Version: {" + version + "}");
+            builder.AppendLine();
+            builder.AppendLine("DB Host: {" + dbHost + "} ");
+            builder.AppendLine("DB: {" + db + "} ");
+            builder.AppendLine("DB Port: {" + dbPort + "} ");
+            builder.AppendLine("DB Driver: {" + dbDriver + "} ");
+            builder.AppendLine("DB Schema Owner: {" + dbSchemaOwner + "} ");
+            builder.AppendLine();
         }
 
         private static string m_ErrorNotificationBody = null;
@@ -113,17 +165,8 @@
                     builder.AppendLine();
                     builder.AppendLine("User: {10} (Windows Account - {9}. Logged in from IP Address - {8})");
                     builder.AppendLine();
-                    builder.AppendLine("Date/Time: {6}");
-                    builder.AppendLine();
-                    builder.AppendLine("API Server: {5}/{15}");
-                    builder.AppendLine("Version: {7}");
-                    builder.AppendLine();
-                    builder.AppendLine("DB Host: {4} ");
-                    builder.AppendLine("DB: {11} ");
-                    builder.AppendLine("DB Port: {12} ");
-                    builder.AppendLine("DB Driver: {13} ");
-                    builder.AppendLine("DB Schema Owner: {14} ");
-                    builder.AppendLine();
+                    AppendEnvironmentSection(builder, date: 6, server: 5, instance: 15, version: 7,
+                        dbHost: 4, db: 11, dbPort: 12, dbDriver: 13, dbSchemaOwner: 14);
                     builder.AppendLine("Stack Trace: {2}");
                     builder.AppendLine("{3}");
 
@@ -149,17 +192,8 @@
                     builder.AppendLine("{0}");
                     builder.AppendLine();
                     builder.AppendLine();
-                    builder.AppendLine("Date/Time: {1}");
-                    builder.AppendLine();
-                    builder.AppendLine("API Server: {2}/{3}");
-                    builder.AppendLine("Version: {4}");
-                    builder.AppendLine();
-                    builder.AppendLine("DB Host: {5} ");
-                    builder.AppendLine("DB: {6} ");
-                    builder.AppendLine("DB Port: {7} ");
-                    builder.AppendLine("DB Driver: {8} ");
-                    builder.AppendLine("DB Schema Owner: {9} ");
-                    builder.AppendLine();
+                    AppendEnvironmentSection(builder, date: 1, server: 2, instance: 3, version: 4,
+                        dbHost: 5, db: 6, dbPort: 7, dbDriver: 8, dbSchemaOwner: 9);
 
                     m_EventNotificationBody = builder.ToString();
                     builder = null;
@@ -168,6 +202,45 @@
             }
         } 
         #endregion
+
+        /// <summary>
+        /// Fills the subject template, taking the account variant when a user account is set. Line
+        /// breaks in the message become spaces, because a mail subject has to stay on one line.
+        /// </summary>
+        public static string ComposeErrorNotificationSubject(ErrorNotificationDetails error)
+        {
+            string[] messageLines = (error.Message ?? String.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string message = String.Join(" ", messageLines);
+            if (String.IsNullOrEmpty(error.UserAccount))
+            {
+                return String.Format(ErrorNotificationSubject, error.ErrorCode, message);
+            }
+            return String.Format(ErrorNotificationSubjectWithUserAccount, error.UserAccount, error.ErrorCode, message);
+        }
+
+        /// <summary>
+        /// Fills ErrorNotificationBody. Its slot {0} is never printed and is given null.
+        /// </summary>
+        public static string ComposeErrorNotificationBody(ErrorNotificationDetails error, NotificationEnvironment environment)
+        {
+            return String.Format(ErrorNotificationBody,
+                null, error.Message, error.StackTrace, error.AdditionalDetail,
+                environment.DatabaseHost, environment.ServerName, environment.OccurredAt, environment.Version,
+                error.ClientIPAddress, error.WindowsAccount, error.UserAccount,
+                environment.DatabaseName, environment.DatabasePort, environment.DatabaseDriver,
+                environment.DatabaseSchemaOwner, environment.ServerInstance);
+        }
+
+        /// <summary>
+        /// Fills EventNotificationBody, with the event text opening the body.
+        /// </summary>
+        public static string ComposeEventNotificationBody(string eventText, NotificationEnvironment environment)
+        {
+            return String.Format(EventNotificationBody,
+                eventText, environment.OccurredAt, environment.ServerName, environment.ServerInstance, environment.Version,
+                environment.DatabaseHost, environment.DatabaseName, environment.DatabasePort,
+                environment.DatabaseDriver, environment.DatabaseSchemaOwner);
+        }
 
         private static string m_HmacKeyForServer;
         /// <summary>
